The input tests only check combined cases, so several behaviours they depend on go unchecked. Movement is only checked with two keys or two pad controls held at once, so a swapped axis on a single key would slip through. Pause is only ever asserted as pressed, never as a one-frame event. The OUYA test is named for "once per change" but never repeats an unchanged plug, never uses a second controller, and never reattaches one. The tests should cover single-axis movement, one-frame pause presses, and repeated, parallel and repeated-attach OUYA plug changes.

PlayerActionsReadKeysAndController binds the keyboard actions and then holds W and LeftArrow together for 0.1 s, asserting that Movement reads (-1, 1). That single assertion cannot tell a correct binding from one where the axes are crossed in a symmetric way, and it says nothing about each key on its own. The pad half has the same shape: LeftStickRight and DPadDown are held together and (1, -1) is expected. I want each control checked alone as well, so the test fixes which axis and which sign every binding drives.

For the keyboard, I press W alone with the same 0.1 s duration and step 0.02 s. The expected value is (0, 1). After Run(0.2f) the press has expired and Movement should be back to Vector2.zero. LeftArrow alone then gives (-1, 0), and it too settles to zero. Only after that comes the existing combined press, so the (-1, 1) case now rests on two checked parts. For the pad, I slot the same pattern in after the existing zero check. LeftStickRight alone gives (1, 0), and DPadDown alone gives (0, -1). A Run(0.2f) after each lets the press expire, and a zero check closes the sequence before the existing combined press. I reuse the 0.1 s press and 0.2 s wait the test already uses for its own zero check, so I add no new timing.

Pause is asserted only as WasPressed right after Escape, and after Start and Menu in the loop. WasPressed in InControl is an edge: it holds for the frame the state changes and not while the control stays down. Nothing in the test fixes that today. If the action reported pressed on every held frame, the loop could even pass for Menu on Start's leftover state, because the two presses follow each other with only one 0.02 s step between them. I add one more Host.Step after each pause press and assert that WasPressed is false. This does not depend on how long a press without a duration is held, which is probably a single tap. Once the key is down, WasPressed should be false on the next frame either way. Inside the loop I also run 0.2 s before the next button, so Menu's press is a fresh edge and not a tail of Start's.

The OUYA test is the one whose name promises more than it checks. It plugs index 1, sees one "device attached: OUYA Controller 2" line, unplugs, sees one detach line, and checks that the device has left InputManager.Devices. "Once per change" implies that a plug call which changes nothing logs nothing, but there is no such call. With one controller, the test also cannot show that the index-to-name mapping holds for more than one index, or that two controllers are tracked apart.

So after the first attach I call Plug(1, true) again and assert that Host.Lines still holds exactly one attach line for controller 2. InputManager.Devices should still hold exactly one device with that name, so a double attach would show up as a duplicate device even if logging were right. Then Plug(0, true) should log "device attached: OUYA Controller 1". This is the zero-based index against the one-based name that the existing comment describes, now checked at a second value. I keep that device as first.

After the existing detach checks, first must still be in InputManager.Devices. A repeated Plug(1, false) must leave exactly one detach line for controller 2, and no detach line for controller 1 may exist. Then Plug(1, true) again is a real change, so Host.Lines should hold two attach lines for controller 2. I count them with LINQ's Count, since System.Linq is already imported. Devices should again hold exactly one device by that name. Finally I unplug both indices and assert that no device whose name starts with "OUYA" is left. This leaves InputManager clean for whatever runs next, which matters because InputManager is static, and it checks that a detach works after a reattach.

Assert.Single with a predicate and Assert.DoesNotContain with a predicate are standard xUnit overloads. A lambda cannot bind to the object-typed expected value overload the file uses for Host.Lines, so there is no ambiguity. Host.Lines is probably a sequence of strings, since the existing Assert.Single compares its items against a string. Assert.DoesNotContain with a string and the lines should therefore compile, and so should Count with a lambda. I rename no test, and I keep every existing assertion exactly where it was. Each new check sits before or after them, so nothing is loosened. The OUYA comment, that each change logs exactly one line, stays true and now has cases that probe both halves of it.

To make the gain concrete, take the W key. Today the test never looks at Movement with W alone, so a binding that mapped W to (-1, 0) and LeftArrow to (0, 1) could still pass because the combined case comes out the same. After the change, W alone must read (0, 1). For OUYA, a second Plug(1, true) today is never issued, so a doubled "device attached: OUYA Controller 2" line would go unnoticed. After the change, Assert.Single fails on it.

@@ -43,6 +43,17 @@
     {
         var actions = new BasePlayerActions();
         BasePlayerActions.BindBasePlayerKeyboardActions(actions);
+        // Each key alone drives only its own axis: W is up and LeftArrow is left.
+        Host.Press(KeyCode.W, 0.1f);
+        Host.Step(0.02f);
+        Assert.Equal(new Vector2(0f, 1f), actions.Movement.Value);
+        Run(0.2f);
+        Assert.Equal(Vector2.zero, actions.Movement.Value);
+        Host.Press(KeyCode.LeftArrow, 0.1f);
+        Host.Step(0.02f);
+        Assert.Equal(new Vector2(-1f, 0f), actions.Movement.Value);
+        Run(0.2f);
+        Assert.Equal(Vector2.zero, actions.Movement.Value);
         Host.Press(KeyCode.W, 0.1f);
         Host.Press(KeyCode.LeftArrow, 0.1f);
         Host.Step(0.02f);
@@ -51,10 +62,24 @@
         Host.Press(KeyCode.Escape);
         Host.Step(0.02f);
         Assert.True(actions.Pause.WasPressed);
+        // WasPressed holds only for the frame of the press, not on the frames after it.
+        Host.Step(0.02f);
+        Assert.False(actions.Pause.WasPressed);
+        Run(0.2f);
 
         var pad = new InputDevice();
         actions.Device = pad;
         BasePlayerActions.BindBasePlayerJoystickActions(actions);
+        Run(0.2f);
+        Assert.Equal(Vector2.zero, actions.Movement.Value);
+        // Stick right alone gives (1, 0) and D-pad down alone gives (0, -1).
+        pad.Press(InputControlType.LeftStickRight, 0.1f);
+        Host.Step(0.02f);
+        Assert.Equal(new Vector2(1f, 0f), actions.Movement.Value);
+        Run(0.2f);
+        pad.Press(InputControlType.DPadDown, 0.1f);
+        Host.Step(0.02f);
+        Assert.Equal(new Vector2(0f, -1f), actions.Movement.Value);
         Run(0.2f);
         Assert.Equal(Vector2.zero, actions.Movement.Value);
         pad.Press(InputControlType.LeftStickRight, 0.1f);
@@ -67,6 +92,9 @@
             pad.Press(button);
             Host.Step(0.02f);
             Assert.True(actions.Pause.WasPressed);
+            Host.Step(0.02f);
+            Assert.False(actions.Pause.WasPressed);
+            Run(0.2f);
         }
     }
 
@@ -79,9 +107,34 @@
         Run(0.1f);
         Assert.Single(Host.Lines, "device attached: OUYA Controller 2");
         InputDevice device = InputManager.Devices.Single(d => d.Name == "OUYA Controller 2");
+        // Plugging an attached controller again is no change and logs nothing more.
+        OuyaEverywhereDevice.Plug(1, true);
+        Run(0.1f);
+        Assert.Single(Host.Lines, "device attached: OUYA Controller 2");
+        Assert.Single(InputManager.Devices, d => d.Name == "OUYA Controller 2");
+        // A second controller on index 0 is named OUYA Controller 1 and attaches on its own.
+        OuyaEverywhereDevice.Plug(0, true);
+        Run(0.1f);
+        Assert.Single(Host.Lines, "device attached: OUYA Controller 1");
+        InputDevice first = InputManager.Devices.Single(d => d.Name == "OUYA Controller 1");
         OuyaEverywhereDevice.Plug(1, false);
         Run(0.1f);
         Assert.Single(Host.Lines, "device detached: OUYA Controller 2");
         Assert.DoesNotContain(device, InputManager.Devices);
+        // Detaching controller 2 leaves controller 1 attached, and a repeated unplug logs nothing.
+        Assert.Contains(first, InputManager.Devices);
+        OuyaEverywhereDevice.Plug(1, false);
+        Run(0.1f);
+        Assert.Single(Host.Lines, "device detached: OUYA Controller 2");
+        Assert.DoesNotContain("device detached: OUYA Controller 1", Host.Lines);
+        // Plugging controller 2 back in is a fresh change and logs a second attach line.
+        OuyaEverywhereDevice.Plug(1, true);
+        Run(0.1f);
+        Assert.Equal(2, Host.Lines.Count(line => line == "device attached: OUYA Controller 2"));
+        Assert.Single(InputManager.Devices, d => d.Name == "OUYA Controller 2");
+        OuyaEverywhereDevice.Plug(0, false);
+        OuyaEverywhereDevice.Plug(1, false);
+        Run(0.1f);
+        Assert.DoesNotContain(InputManager.Devices, d => d.Name.StartsWith("OUYA"));
     }
 }
